The FINESS filtering step has only one direct test, and it covers a single fixed input. It checks that two categories pass through unchanged and that the EHPA list keeps each FINESS's first line, using one list. Nothing shows that other categories or entry dates are also copied unchanged. Nothing checks what happens when a FINESS repeats several times or when a list holds only one FINESS. Each new case would also mean repeating the same static set-up. Please widen the direct coverage of this step to several inputs while keeping every existing check.

The filtering step, FinessFileProcessor.FilterEsmsFinessRecords, takes no arguments. It reads everything from process-wide statics. The EHPA list path comes from FicAppli.FinessEHPA.ficNoFinessEHPA, and the file actually read is that path with "_31994" appended. The sorted RPSS input comes from Moteur.FichierRPSSFiltreTrie and the output goes to Moteur.FichierRPSSFiltreTrieESMS. Its results land in Moteur.FinessEHPAPaprica, Moteur.BoolPresenceFinessESMS and Moteur.FinessESMSEtab. The only test that calls it directly sets these statics inline, writes three EHPA lines and three RPSS lines, and then asserts on the output file and the three results.

That test is good, but it is a single point. For categories it shows only that "1" and "2" come through unchanged. For the EHPA list it shows one pattern: a FINESS, another FINESS with trailing text, and a repeat of the first. From that pattern we learn that "111111111" maps to 1, "222222222" maps to 2 and the count is 2. It already separates "first line wins" from "last line wins", since "111111111" appears again on line 3. It also does not cover a list where every line is the same FINESS.

I want parameterised cases, and the cheapest honest way is to pull the set-up into a helper. The helper, RunFilter(ehpa, rpss), makes a fresh folder and points the three path statics into it. It writes the EHPA lines to the suffixed path and the RPSS lines to the input path, asserts that the step returns true, and returns the lines of the ESMS output. Every test that calls the step then goes through the same preparation. This matches the header's rule that each test sets the statics its step reads before calling it.

I considered leaving the existing Fact alone and copying its set-up into the new tests. That would give three copies of the same seven lines, which could drift apart. I also considered turning the existing Fact itself into a Theory. That would loosen it, because its strength is that one run mixes a date on each side of the 1 March 2013 cut-off with an EHPA FINESS in the RPSS. So I keep it as a Fact with the same inputs and all seven assertions. The only change is that it now passes its inputs to the helper and compares rpss against the returned lines.

The first new Theory covers the copy-through. Each case builds one RPSS line with Rpss(category, "123456789", entryDate) against an EHPA list holding "111111111". It then asserts that the output equals the input, that BoolPresenceFinessESMS is false and that FinessESMSEtab is empty. The cases are ("1", "28022013") and ("2", "01032013"), which straddle the cut-off. They also include ("3", "01012014"), ("9", "31122012") and the non-digit "A" with "01032013". Take "3" with 01012014 as an example. The one 180-character line, with "3" at offset 75 and the date at 170, must come back as the single line of the ESMS file. Under the current tests that case is simply never run. The class documentation says no RPSS category matches in this configuration, so every category should pass through. The flag and the empty table follow from the same fact, as the existing test's comment says.

The second new Theory covers the EHPA loading. It takes the list, a FINESS, the expected line number and the expected count. With { "333333333", "444444444 y", "333333333 z" }, "333333333" should map to 1, "444444444" to 2, and the count should be 2. If the loader kept the last line instead, "333333333" would map to 3, and this case fails there. With { "555555555 a", "555555555 b", "555555555" } the count must be 1 and the value 1. That pins down that a FINESS repeated on every line, with or without trailing text, still collapses to its first line. Each case feeds one ordinary RPSS line, because the step needs an input file, and ignores the output.

I compare values the same way the existing test does, with Assert.Equal(int, FinessEHPAPaprica[key]). Whatever the table's value type is, the new checks then behave exactly like the ones already passing. Passing a string[] through InlineData is fine in xUnit because InlineData takes params object[]. The array simply becomes the first element. Xunit is already imported, so Theory and InlineData need no new using.

One edge case is static leakage between tests. Tests in one class run one after another. The existing Fact already asserts an exact Count of 2, which probably means the step rebuilds FinessEHPAPaprica on each call rather than adding to it. The exact counts in the new Theory depend on that too. If the step did accumulate, these counts would fail, and that would be worth knowing rather than hiding. The ESMS flag is probably reset by the step as well, since the existing test asserts it false without setting it. Each call gets its own folder from Inputs.NewFolder(), so leftover files from an earlier case cannot leak into a later one.

I leave the process test and the installation-digest test untouched. They are not part of this step. The header comment says "one calls the filtering step directly", and that will no longer be true once several tests do. I reword it so the remaining tests are the ones that call the filtering step directly. The other claims in the header still hold.

@@ -1,8 +1,9 @@
 /*
  * Tests the FINESS steps three ways. One launches the built assembly under mono with all five
- * paths and checks its exit code and output. One recomputes the installation digest, and one calls
- * the filtering step directly and reads the static tables it fills. Moteur and FicAppli fields are
- * process-wide statics, so each test sets the ones its step reads before calling it.
+ * paths and checks its exit code and output. One recomputes the installation digest, and the rest
+ * call the filtering step directly, over several inputs, and read the static tables it fills.
+ * Moteur and FicAppli fields are process-wide statics, so each test sets the ones its step reads
+ * before calling it.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,23 @@
         /// </summary>
         private static string Rpss(string category, string finess, string entryDate) =>
             Inputs.Line(180, (0, "RPSS"), (75, category), (76, finess), (170, entryDate));
+
+        /// <summary>
+        /// Points the filtering step's statics at a fresh folder, writes the EHPA list and the RPSS
+        /// input there, runs the step and returns the lines of its ESMS output.
+        /// </summary>
+        private static string[] RunFilter(string[] ehpa, string[] rpss)
+        {
+            string root = Inputs.NewFolder();
+            FicAppli.FinessEHPA.ficNoFinessEHPA = Path.Combine(root, "ehpa");
+            File.WriteAllLines(FicAppli.FinessEHPA.ficNoFinessEHPA + "_31994", ehpa);
+            Moteur.FichierRPSSFiltreTrie = Path.Combine(root, "rpss");
+            Moteur.FichierRPSSFiltreTrieESMS = Path.Combine(root, "esms");
+            File.WriteAllLines(Moteur.FichierRPSSFiltreTrie, rpss);
+
+            Assert.True(FinessFileProcessor.FilterEsmsFinessRecords());
+            return File.ReadAllLines(Moteur.FichierRPSSFiltreTrieESMS);
+        }
 
         [Fact]
         public void Start_WithCompleteInstallation_ExitsZeroAndWritesEsmsOutput()
@@ -116,19 +134,11 @@
         [Fact]
         public void FilterEsmsFinessRecords_WritesEveryRpssLine()
         {
-            string root = Inputs.NewFolder();
-            FicAppli.FinessEHPA.ficNoFinessEHPA = Path.Combine(root, "ehpa");
-            File.WriteAllLines(FicAppli.FinessEHPA.ficNoFinessEHPA + "_31994", new[] { "111111111", "222222222 x", "111111111" });
-            Moteur.FichierRPSSFiltreTrie = Path.Combine(root, "rpss");
-            Moteur.FichierRPSSFiltreTrieESMS = Path.Combine(root, "esms");
             // Entry dates 28022013 and 01032013 fall on either side of the cut-off. The third
             // line's FINESS is also in the EHPA list.
             string[] rpss = { Rpss("1", "123456789", "28022013"), Rpss("1", "123456789", "01032013"), Rpss("2", "111111111", "15062013") };
-            File.WriteAllLines(Moteur.FichierRPSSFiltreTrie, rpss);
 
-            Assert.True(FinessFileProcessor.FilterEsmsFinessRecords());
-
-            Assert.Equal(rpss, File.ReadAllLines(Moteur.FichierRPSSFiltreTrieESMS));
+            Assert.Equal(rpss, RunFilter(new[] { "111111111", "222222222 x", "111111111" }, rpss));
             Assert.Equal(2, Moteur.FinessEHPAPaprica.Count);
             Assert.Equal(1, Moteur.FinessEHPAPaprica["111111111"]);
             Assert.Equal(2, Moteur.FinessEHPAPaprica["222222222"]);
@@ -137,5 +147,40 @@
             Assert.False(Moteur.BoolPresenceFinessESMS);
             Assert.Empty(Moteur.FinessESMSEtab);
         }
+
+        /// <summary>
+        /// Whatever its category or entry date, an RPSS line is copied to the ESMS output as it
+        /// stands, and no ESMS FINESS is recorded.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "28022013")]
+        [InlineData("2", "01032013")]
+        [InlineData("3", "01012014")]
+        [InlineData("9", "31122012")]
+        [InlineData("A", "01032013")]
+        public void FilterEsmsFinessRecords_CopiesLineWhateverTheCategory(string category, string entryDate)
+        {
+            string[] rpss = { Rpss(category, "123456789", entryDate) };
+
+            Assert.Equal(rpss, RunFilter(new[] { "111111111" }, rpss));
+            Assert.False(Moteur.BoolPresenceFinessESMS);
+            Assert.Empty(Moteur.FinessESMSEtab);
+        }
+
+        /// <summary>
+        /// Each EHPA FINESS maps to the 1-based number of its first line; later lines for the same
+        /// FINESS and trailing text after it are ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "333333333", "444444444 y", "333333333 z" }, "333333333", 1, 2)]
+        [InlineData(new[] { "333333333", "444444444 y", "333333333 z" }, "444444444", 2, 2)]
+        [InlineData(new[] { "555555555 a", "555555555 b", "555555555" }, "555555555", 1, 1)]
+        public void FilterEsmsFinessRecords_KeepsFirstLineOfEachEhpaFiness(string[] ehpa, string finess, int line, int count)
+        {
+            RunFilter(ehpa, new[] { Rpss("1", "123456789", "01012013") });
+
+            Assert.Equal(count, Moteur.FinessEHPAPaprica.Count);
+            Assert.Equal(line, Moteur.FinessEHPAPaprica[finess]);
+        }
     }
 }
